The tag list can only be read in one order: by tag name, ascending. Someone looking for tags that share a comment, or for tags that have none, has to scan every group by eye, and there is no way to reverse the names either.

Clicking the Name or Comment column header should sort the tags by that column, and clicking the same header again should reverse the direction. Each org unit's tags should stay in their own group, the groups should keep their order, and the chosen sorting should survive a refresh. Until a header is clicked, the list should look as it does today.

The order of the list is fixed in FillTagList. All three places that fetch tags, for the current org unit, for each other unit when the current one is Common, and for Common when it is not, end in the same OrderBy on tag.Name. Nothing in those expressions depends on any choice by the user, so name ascending is the only order the list can ever show.

That is fine for finding a tag by name, but the comment is the other thing an administrator knows about a tag. Take a unit with three tags: Archive with the comment "Weekly", Batch with no comment, and Release with the comment "Audit". Today they always appear as Archive, Batch, Release. To find out which tags still lack a comment, the reader has to go down the whole list.

The usual answer in a details list is a clickable header, and ListView already raises ColumnClick with the index of the column. So the control needs two pieces of state, the column and the direction, one handler that changes them, and one place that turns them into an order. I start the state at the name column, ascending, which gives the same OrderBy on tag.Name as now, so the first view does not change.

The obvious alternative is to give the ListView an item sorter and let it move the rows itself. I decide against it. The rows are divided into groups per org unit, and this code already builds each group from an ordered sequence of tags. Sorting the tags before they become rows keeps to that design, needs no comparer class that digs text out of subitems, and leaves no doubt about how a sorter and groups work together. It does rely on the list having no automatic sorting of its own; that is the ListView default, but the control's layout still has to be checked for it.

A second alternative is to put the choice of key and direction into each of the three fetches. That would triple the same branching, and a later change could easily reach only two of them. One helper, SortTags, takes the tags of one unit and returns them in the chosen order, and all three fetches go through it. Because it only ever sees one unit's tags, a tag cannot wander into another unit's group.

The order of the groups is a separate matter. The loop over Editor.OrgUnits is ordered by unit name, and I leave that alone. A user who sorts by comment is asking about tags, not units, and the current unit's own tags should still come first.

With the comment column chosen, the three example tags come out as Batch, Release, Archive: the blank comment first, then "Audit", then "Weekly". A second click on the same header gives Archive, Release, Batch. Someone hunting for uncommented tags finds them together at the top of each group after one click, or together at the bottom after two.

Comments need two decisions that names do not. A comment may be null or may be an empty string, and on screen both are a blank cell. Compared as they stand, null sorts before the empty string, so two blank-looking rows could be kept apart for no reason a reader can see. I therefore use the empty string in place of null for the comparison only; the tag itself is not touched.

The other decision is ties. Comments are far more likely to repeat than names, so the comment order needs a second key. I use the name, always ascending, even when the comments run descending. If Alpha and Beta both carry "QC", they appear as Alpha, Beta in either direction. Reversing the names as well would be defensible, but a steady name order inside equal comments is easier to scan.

The click rule is the familiar one. A click on the column in use flips the direction, and a click on the other column starts it ascending. Since the list begins sorted by name, the very first click on the Name header gives descending order: Release, Batch, Archive in the example. That matches what the user sees, because the list is already ascending at that point. Any index other than the two known columns is ignored, so a column added later does not silently act as a name sort.

After changing the state, the handler simply calls FillTagList. That reads the tags again through Editor, which costs a little more than shuffling existing rows, but it is the path every refresh already takes. The state lives in fields of the control, so a later RefreshData, including the one TagsMainNode calls on its view, keeps the chosen order. The node's construction of the control with an org unit is unaffected, since the constructor's signature stays as it is. The price of a rebuild is that the row selection goes, because the items are cleared, just as on any refresh today.

Calling FillTagList from a click makes one existing habit matter more. It clears the items but not the groups, while AddTagsToListView probably adds a fresh group for the name it is given on every call. An administrator on Common with two other units would then gain three more groups per click, most of them empty. Empty groups are normally not drawn, so this is not a visible fault, but a header invites repeated clicking and the collection should not grow with it. Clearing the groups right after the items keeps it at one set per fill.

The refill can throw if reading the tags fails, and an exception should not escape a click on a header. The handler below it for the audit trail reports through ChromeleonExceptionHandler with the parent form as owner, so the new one does the same. The list gets no arrow to mark the sorted column: ListView offers no property for one, and writing a symbol into the header text would alter captions for a small gain. The comment in FillTagList that says the unit's own tags are sorted by name also has to be reworded, since it is no longer always true.

A test should pin the initial order as name ascending, the order after one and two clicks on each header, and the return to ascending on switching columns. It should include a null and an empty comment beside each other, and two equal comments in both directions. It should also check, with Common as the current unit, that every tag stays under its own unit, that the units keep their order, that the number of groups is the same after several clicks, and that RefreshData keeps the chosen order.

@@ -31,6 +31,14 @@
     private TagsMainNode m_Plugin;
     private OrgUnit m_OrgUnit;
 
+    // Indexes of the columns the list can be sorted by
+    private const int NameColumnIndex = 0;
+    private const int CommentColumnIndex = 1;
+
+    // The column and direction chosen by the user. They are kept across refreshes.
+    private int m_SortColumnIndex = NameColumnIndex;
+    private bool m_SortDescending;
+
     public TagsMainControl( OrgUnit orgUnit )
     {
       m_OrgUnit = orgUnit;
@@ -40,6 +48,9 @@
       toolStripButtonCreateTag.Image = UserManagementImages.EWorkflowTagsImage_16x16;
       toolStripButtonDeleteTag.Image = UserManagementImages.DeleteImage_16x16;
       toolStripButtonAuditTrail.Image = UserManagementImages.AuditTrailImage_16x16;
+
+      // A click on a column header changes the sort order of the tags
+      listViewTags.ColumnClick += listViewTags_ColumnClick;
     }
 
     /// <summary>
@@ -123,11 +134,15 @@
       m_OrgUnitSupportDisabled = !Editor.AreOrgUnitsEnabled;
 
       // Fill in the tags for the current workspace
-      IEnumerable<Tag> t = Editor.GetTagsOfOrgUnit( CurrentOrgUnitId ).OrderBy( tag => tag.Name );
+      IEnumerable<Tag> t = SortTags( Editor.GetTagsOfOrgUnit( CurrentOrgUnitId ) );
 
       listViewTags.Items.Clear();
 
-      // The current unit's own tags come first and are editable. They are sorted by name.
+      // Every fill adds its own groups, so the ones of the previous fill have to go as well.
+      listViewTags.Groups.Clear();
+
+      // The current unit's own tags come first and are editable. Within each group the tags
+      // follow the sort order chosen by the user, which is by name at first.
       AddTagsToListView( t, CurrentOrgUnitName, false );
 
       // Adjust the column width so that it uses up all the available width
@@ -142,7 +157,7 @@
         {
           if( o.Id != OrgUnit.CommonOrgUnit.Id )
           {
-            IEnumerable<Tag> tags = Editor.GetTagsOfOrgUnit( o.Id ).OrderBy( tag => tag.Name );
+            IEnumerable<Tag> tags = SortTags( Editor.GetTagsOfOrgUnit( o.Id ) );
 
             AddTagsToListView( tags, o.Name, true );
           }
@@ -151,7 +166,7 @@
       else
       {
         // A non-Common unit also shows the Common tags, read-only.
-        IEnumerable<Tag> tags = Editor.GetTagsOfOrgUnit( OrgUnit.CommonOrgUnit.Id ).OrderBy( tag => tag.Name );
+        IEnumerable<Tag> tags = SortTags( Editor.GetTagsOfOrgUnit( OrgUnit.CommonOrgUnit.Id ) );
 
         AddTagsToListView( tags, OrgUnit.CommonOrgUnit.Name, true );
       }
@@ -314,6 +329,38 @@
       }
     }
 
+    /// <summary>
+    /// Puts the tags of one org unit into the sort order chosen by the user. The order of the
+    /// org units themselves is not affected.
+    /// </summary>
+    private IEnumerable<Tag> SortTags( IEnumerable<Tag> tags )
+    {
+      if( m_SortColumnIndex == CommentColumnIndex )
+      {
+        IOrderedEnumerable<Tag> tagsByComment;
+
+        // A missing comment looks the same as an empty one in the list, so both sort as equal.
+        if( m_SortDescending )
+        {
+          tagsByComment = tags.OrderByDescending( tag => tag.Comment ?? string.Empty );
+        }
+        else
+        {
+          tagsByComment = tags.OrderBy( tag => tag.Comment ?? string.Empty );
+        }
+
+        // Tags with the same comment are listed by ascending name in both directions.
+        return tagsByComment.ThenBy( tag => tag.Name );
+      }
+
+      if( m_SortDescending )
+      {
+        return tags.OrderByDescending( tag => tag.Name );
+      }
+
+      return tags.OrderBy( tag => tag.Name );
+    }
+
     private void ShowAuditTrail()
     {
       Guid orgUnitId = ( CurrentOrgUnit == null ) ? OrgUnit.CommonOrgUnit.Id : CurrentOrgUnit.Id;
@@ -362,6 +409,37 @@
       DeleteTags();
     }
 
+    /// <summary>
+    /// A click on the column in use reverses the direction. A click on the other column sorts by
+    /// that column in ascending order.
+    /// </summary>
+    private void listViewTags_ColumnClick( object sender, ColumnClickEventArgs e )
+    {
+      if( e.Column != NameColumnIndex && e.Column != CommentColumnIndex )
+      {
+        return;
+      }
+
+      try
+      {
+        if( e.Column == m_SortColumnIndex )
+        {
+          m_SortDescending = !m_SortDescending;
+        }
+        else
+        {
+          m_SortColumnIndex = e.Column;
+          m_SortDescending = false;
+        }
+
+        FillTagList();
+      }
+      catch( Exception exc )
+      {
+        ChromeleonExceptionHandler.ReportError( exc, this.ParentForm );
+      }
+    }
+
     private void toolStripButtonAuditTrail_Click( object sender, EventArgs e )
     {
       try
